Recalculating an issued part line gives net, VAT and gross amounts with as many decimal places as the multiplication produces. With a fractional quantity or an awkward price, the line then carries fractions of a grosz. If someone rounds the three figures separately for a document, net plus VAT may not equal gross.

Make it possible to recalculate a line with its amounts rounded to a chosen number of decimal places, halves going away from zero, so that gross is always exactly the sum of the rounded net and VAT. The existing unrounded recalculation must keep giving today's results.

Przelicz multiplies CenaNetto by IloscWydana, multiplies that product by StawkaVAT_Wartosc and adds the two. Everything is decimal, so the arithmetic is sound, but nothing brings the results down to the precision of money. The summary says plainly that there is no rounding, so this is a known property and not a slip. What is missing is a way to ask for amounts that can go on a document.

Take price 3.33, quantity 1.5 and rate 0.23. Today the line gets net 4.995, VAT 1.14885 and gross 6.14385. Rounding each of those to two places for display gives 5.00, 1.15 and 6.14, and the first two add up to 6.15. So rounding afterwards, wherever it happens, does not solve the problem. It has to sit inside the calculation, where the order of the steps can be controlled.

The order I want is to round net first, compute VAT from the rounded net, round that, and take gross as the plain sum. For the same input this gives 5.00, 1.15 and 6.15. Gross needs no rounding of its own, because adding two values with at most two decimal places cannot create a third. The existing method already builds gross from the net and VAT just computed, so I am keeping that shape and only changing what goes into it.

For halves I pass MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal goes to the even neighbour by default, which is rarely what people expect on an invoice. Price 1.50, quantity 1 and rate 0.23 give a VAT of 0.345 today. The default mode would turn that into 0.34, while rounding away from zero gives 0.35 and a gross of 1.85. A negative price, should a correction ever use one, mirrors this: -0.345 becomes -0.35, so a line and its reversal still cancel out.

I am not putting the rounding into the parameterless Przelicz. Its documented results would change for every caller, and amounts that are probably already saved would no longer match a recalculation. An overload with the number of places leaves existing calls bound to the method they use now. I also considered a switch on the object, but a public property on a persistent class needs to be kept out of the mapping, and it could turn up as an extra column wherever lines are bound to a grid. A parameter has neither problem. MiejscaKwoty holds the usual value of two, so callers need not scatter a bare number; being a constant, it belongs to the type and not to a row, so it should add no column.

The overload writes the backing fields, just as the present method does, and so raises no property-change notification either. Two versions of one operation that differed in this would be a trap. The consequence is the same for both: recalculating a loaded line and touching nothing else probably does not mark it for saving. That question concerns both methods equally and I leave it alone here, but the new summary states the behaviour.

An unusable number of places needs no check of my own, since Math.Round throws ArgumentOutOfRangeException for anything outside 0 to 28. I compute net and VAT into locals before assigning, so a rejected argument leaves the three amounts as they were. Repeated calls are safe too: the calculation starts from price, quantity and rate, never from an already rounded WartoscNetto, so errors do not accumulate.

A test should pin the 3.33 by 1.5 case, because it separates this order of steps from rounding three figures independently, and the 1.50 case, because it separates the two midpoint modes. Price 10, quantity 3 and rate 0.23 should give 30, 6.9 and 36.9 from both methods. The parameterless call should still return 4.995, 1.14885 and 6.14385 for the first input, and a negative number of places should throw without altering the amounts. The comment at the top of the source also describes Przelicz, so it has to mention both ways of calculating.

@@ -4,7 +4,7 @@
  * xWZCzesci document through the IdDokumentu column. Every property setter goes through
  * SetPropertyValue, so the session tracks changes, and optimistic locking makes XPO reject a save
  * made from a stale copy. Przelicz derives the net, VAT and gross amounts from price, quantity and
- * rate.
+ * rate, either exactly or with net and VAT rounded to a given number of decimal places.
  */
 using System;
 using DevExpress.Xpo;
@@ -34,6 +34,12 @@
         xWZCzesci fDokument;
 
         /// <summary>
+        /// The usual number of decimal places of an amount on a document, meant to be passed to
+        /// Przelicz when the amounts are to be rounded.
+        /// </summary>
+        public const int MiejscaKwoty = 2;
+
+        /// <summary>
         /// Session-less constructor: XPO binds such an object to its default session, so code that
         /// works in a specific UnitOfWork should use the session overload instead.
         /// </summary>
@@ -168,7 +174,8 @@
         /// <summary>
         /// Recomputes the three derived amounts from CenaNetto, IloscWydana and StawkaVAT_Wartosc
         /// without any rounding. The rate is used as a multiplier, so it must be a fraction: price
-        /// 10, quantity 3 and rate 0.23 give net 30, VAT 6.9 and gross 36.9.
+        /// 10, quantity 3 and rate 0.23 give net 30, VAT 6.9 and gross 36.9. Use the overload with
+        /// a number of decimal places to get rounded amounts.
         /// </summary>
         public void Przelicz()
         {
@@ -180,5 +187,31 @@
             // must stay in this order.
             fWartoscBrutto = fWartoscNetto + fWartoscVAT;
         }
+
+        /// <summary>
+        /// Recomputes the same three amounts, rounded to the given number of decimal places with
+        /// halves going away from zero. VAT is computed from the rounded net and gross is the sum
+        /// of the two rounded amounts, so the line always adds up: price 3.33, quantity 1.5 and
+        /// rate 0.23 at two places give net 5.00, VAT 1.15 and gross 6.15. As in the exact
+        /// variant, no property-change notification is raised.
+        /// </summary>
+        /// <param name="miejscaPoPrzecinku">
+        /// Number of decimal places, from 0 to 28; usually MiejscaKwoty.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of decimal places is out of range; the amounts are left unchanged.
+        /// </exception>
+        public void Przelicz(int miejscaPoPrzecinku)
+        {
+            // Both amounts are computed before any field is assigned, so a rejected argument
+            // cannot leave the line half recalculated.
+            decimal netto = Math.Round(CenaNetto * IloscWydana, miejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+            decimal vat = Math.Round(netto * StawkaVAT_Wartosc, miejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+
+            fWartoscNetto = netto;
+            fWartoscVAT = vat;
+            // The sum of two rounded amounts needs no rounding of its own.
+            fWartoscBrutto = netto + vat;
+        }
     }
 }
